Blinking on the outdoor detector has no clean end. If Blink is turned off while the patch shows BlinkColor, that color stays until StatusColor is assigned again; with the default transparent BlinkColor, the status disappears. The next run can also start out of step. Turning Blink off should return the patch to StatusColor at once, and every run should start from StatusColor.

Screens also need to flash a detector a set number of times. Add a BlinkCount property, where 0, the default, means endless and negatives are rejected, and a BlinkFinished event. After the last flash, Blink should read false.

The flashing is driven by one Forms timer. Each tick flips _blinked, picks BlinkColor or StatusColor into _draw_color and invalidates. The Blink setter does nothing but assign _timer.Enabled. So the timer knows whether it runs, but nothing in the control treats a stretch of blinking as something with a beginning and an end.

The comment in that setter admits the result: turning blinking off stops the ticks and keeps the current _draw_color until StatusColor is set again. Whether the patch ends on the right color depends on which half of the cycle the caller happens to hit. The constructor sets _blink_color to Color.Transparent, so the unlucky half with default colors leaves a detector with no visible status color, which is the one thing the patch is there to show.

There is a second, quieter effect of the same cause. _blinked also survives the stop. If it is true when the timer halts, the first tick of the next run flips it to false and selects StatusColor, so the first visible flash comes one interval late. Both symptoms go away if a run always ends with _blinked false and _draw_color equal to StatusColor.

Take the defaults: status Lime, blink Transparent, interval 500 ms. Blink goes on at 0, the tick at 500 ms selects Transparent, and Blink goes off at 700 ms. Today the patch stays Transparent from then on. If Blink goes on again at 2000 ms, the tick at 2500 ms selects Lime and the first flash appears only at 3000 ms. With the new setter the patch is Lime from 700 ms, the tick at 2500 ms selects Transparent, and the one at 3000 ms brings Lime back.

To get there I move the three statements that select a phase into one helper, ShowPhase, which takes the wanted phase as its argument. The tick passes the opposite of _blinked and the Blink setter passes false on the way out. I prefer that to having the setter assign StatusColor to itself: that would fix the color but leave _blinked stale, so the next run would still begin out of step.

The setter also has to ignore assignments that change nothing. A screen that refreshes its controls from live data probably writes Blink = true over and over, and such a write must not reset the number of flashes already shown. Comparing the value with _timer.Enabled first gives that, and it also means that writing false to a control that is not blinking causes no repaint. Only a real switch to on clears the counter, and only a real switch to off calls ShowPhase.

With runs well defined, a limited run is a small step. BlinkCount holds the number of flashes and defaults to 0, which means no limit, so code that never touches it keeps blinking until it is told to stop. I choose a count rather than a duration in milliseconds because a duration could expire in the middle of a flash and would have to be recalculated whenever BlinkRate changes. A count always lands on a whole flash.

The counting point matters. A flash is one spell of BlinkColor followed by the return to StatusColor, and I count it on the return. That way the final tick has already selected StatusColor when the limit is reached, and the run ends in the right state without extra repainting. With BlinkCount 3 and a 500 ms interval, BlinkColor is selected at 500, 1500 and 2500 ms and StatusColor at 1000, 2000 and 3000 ms; the timer stops at 3000 ms. Counting at the start of the flash would need another special case to let the last one finish.

When the limit is reached, the timer goes off first and BlinkFinished is raised afterwards. Since the Blink getter returns _timer.Enabled, a handler then reads false, and if it sets Blink to true the setter sees a genuine change and starts a fresh run. In the reverse order that assignment would be ignored and the timer would then be switched off under the handler. Nothing follows the event call in the tick, so a handler that removes the control is not followed by further work on it either.

The event is for runs that complete by themselves. I do not raise it when a caller sets Blink to false, because that caller already knows the blinking is over, and a handler that restarts on completion would otherwise make it impossible to switch the control off. The summary on the event says so, since either reading would be reasonable to someone meeting it for the first time.

BlinkCount may change while a run is going. I let a new limit start counting from the assignment, which means setting 2 during an endless run gives two more completed flashes, and a flash in progress at that moment counts as the first. Writing the same value again returns early and does not extend the run, for the same reason as with Blink. Setting 0 turns a limited run into an endless one. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes.

Two limits of this design are worth knowing. The count follows ticks and not actual painting, so a control that is hidden or covered uses up its flashes unseen. Also, a caller that keeps writing Blink = true begins a new run once a limited one has finished, because by then Blink is false. Such a caller has to set it once per occurrence. Endless blinking, which is all that exists now, is affected by neither.

The header comment says that StatusColor assignments repaint at once, and I leave that alone. It means a status assigned during a flash shows immediately while _blinked stays true; the next tick then selects StatusColor and counts that flash as complete. The total number of ticks in a limited run therefore does not depend on when the status changes. The setter comment about keeping the color becomes false, so it goes, and the short summaries spell out the new rules.

Tests should pin the color in both halves of the cycle. Stopping during BlinkColor must give StatusColor straight away, and the first tick after a restart must give BlinkColor. A run with BlinkCount 1 should end on the second tick with Blink false and exactly one BlinkFinished. A repeated Blink = true in mid-run must not lengthen it, switching off by hand must raise nothing, a handler that sets Blink to true must get a full new run, and -1 must be rejected with the previous limit intact.

@@ -3,6 +3,8 @@
  * on each tick, sets _draw_color to BlinkColor or StatusColor and invalidates, and StatusColor
  * assignments repaint at once. OnPaint fills the patch, then draws the bitmap unscaled at (0, 0)
  * rather than stretching it to the client area.
+ * A run of flashes begins when Blink is turned on. It starts and ends on StatusColor, and lasts
+ * until Blink is turned off or, if BlinkCount is not 0, until that many flashes have been shown.
  */
 namespace TeldaNix.Configuration.Forms.Controls.Security
 {
@@ -16,6 +18,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Color the patch is filled with. It equals StatusColor whenever no run is going.
+        /// </summary>
         private Color _draw_color;
         private Color _status_color;
         private Color _blink_color;
@@ -24,7 +29,18 @@
         /// control.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// True during the BlinkColor half of a flash, and always false between runs.
+        /// </summary>
         private bool _blinked;
+        /// <summary>
+        /// Number of flashes in one run; 0 means no limit.
+        /// </summary>
+        private int _blink_count;
+        /// <summary>
+        /// Flashes completed so far in a limited run.
+        /// </summary>
+        private int _flashes_done;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -45,12 +61,20 @@
 			this.ResumeLayout(false);
 		}
 
+        /// <summary>
+        /// Raised when a run limited by BlinkCount has completed its last flash. It is not raised
+        /// when Blink is turned off by the caller.
+        /// </summary>
+        public event EventHandler BlinkFinished;
+
         public OutdoorDetector()
         {
             _draw_color = Color.Lime;
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
+            _blink_count = 0;
+            _flashes_done = 0;
 
             _timer = new Timer();
             _timer.Interval = 500;
@@ -68,9 +92,32 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            _blinked = !_blinked;
             // With the 500 ms default, BlinkColor shows from 500 ms, StatusColor from 1000 ms, and
             // so on.
+            ShowPhase(!_blinked);
+
+            // A flash is complete when the patch is back on StatusColor, so a limited run always
+            // ends there.
+            if (_blinked || _blink_count == 0)
+                return;
+
+            _flashes_done++;
+            if (_flashes_done < _blink_count)
+                return;
+
+            // The timer goes off before the event is raised, so that a handler reads Blink as
+            // false and can start another run.
+            _timer.Enabled = false;
+            OnBlinkFinished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects one half of a flash and repaints: BlinkColor if blinked is true, StatusColor
+        /// otherwise.
+        /// </summary>
+        private void ShowPhase(bool blinked)
+        {
+            _blinked = blinked;
             _draw_color = (_blinked ? this.BlinkColor : this.StatusColor);
             this.Invalidate();
         }
@@ -89,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns blinking on or off. Turning it off shows StatusColor at once. It reads false again
+        /// after a run limited by BlinkCount has finished.
+        /// </summary>
         public bool Blink
         {
             get
@@ -97,12 +148,22 @@
             }
             set
             {
-                // Turning it off stops ticks but keeps the current _draw_color until StatusColor
-                // is set again.
+                // Only a real change starts or ends a run; assigning true again neither restarts
+                // the count nor disturbs the current phase.
+                if (value == _timer.Enabled)
+                    return;
+
                 _timer.Enabled = value;
-            }
-        }
-
+                if (value)
+                    _flashes_done = 0;
+                else
+                    ShowPhase(false);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that each color is shown; one whole flash takes twice as long.
+        /// </summary>
         public int BlinkRate
         {
             get
@@ -112,6 +173,30 @@
             set
             {
                 _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of flashes after which blinking stops by itself; 0, the default, blinks until
+        /// Blink is turned off. The limit applies to every later run as well.
+        /// </summary>
+        public int BlinkCount
+        {
+            get
+            {
+                return (_blink_count);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BlinkCount must not be negative.");
+                // Assigning the same limit again does not lengthen the current run.
+                if (value == _blink_count)
+                    return;
+
+                // A new limit counts from here, also in the middle of a run.
+                _blink_count = value;
+                _flashes_done = 0;
             }
         }
 
@@ -132,6 +217,16 @@
                 // No repaint here; the new blink color appears on the next tick that selects it.
                 _blink_color = value;
             }
+        }
+
+        /// <summary>
+        /// Raises BlinkFinished.
+        /// </summary>
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = this.BlinkFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Overriden methods
